The readers for the channel-change reply and the guild-change request tolerate field numbers they do not know and keep that data on the object. A field they do know is treated more harshly: if field 1 or 2 arrives as a string or a group instead of an integer, the integer read fails and the whole message is lost, including the parts that are fine.

Such a field should get the same treatment as an unknown one: its content is kept, the matching property is left alone, and the rest of the message is still read. Integer fields must behave exactly as they do today.

Both readers work the same way. They take a field number from ReadFieldHeader, switch on it, and for 1 or 2 go straight to ReadInt32 or ReadInt64. Anything that matches no case drops out of the switch and is handed to AppendExtensionData. So the only question asked about a field is its number. The other half of what the header says, the wire type, is never looked at.

That matters because the two halves can disagree with what the reader expects. If field 1 is announced as length-prefixed, or as the start of a group, ReadInt32 and ReadInt64 have no integer to return and throw a wire type error. The exception leaves the loop, so every other field in the message goes with it. Meanwhile a string under field number 3 is stored without complaint. The same bytes are harmless under one number and fatal under another, which is an odd place to draw the line for a format whose usual rule is that a field of unexpected shape counts as unknown.

Take a channel reply made of the bytes 0A 02 31 32 10 05. The first byte is field 1 with the string wire type, followed by two bytes of content, and then comes field 2 as a varint holding 5. Today the switch enters case 1, an object is created, and ReadInt32 throws on the string. Field 2 is never reached. What I want is for the string to be kept as extension data, res to stay as it was, and changedchannel to come out as 5.

The guild request has the same gap on both of its fields. With 08 2A 12 01 37, field 1 is the varint 42 and field 2 is a one-byte string. Today networkid is set to 42 and then the read of newGuild throws, so the good value is lost as well. After the change networkid is 42, newGuild keeps whatever the object already holds, and the string goes to extension data.

The exit for this already exists. Each case ends in continue, and a break inside the case leaves the switch and lands on the AppendExtensionData call below it. So each case can ask about the wire type first and break when the payload cannot be an integer. The important detail is that this happens before any read: AppendExtensionData has to find the field with its header consumed and its content untouched, otherwise it would copy the wrong bytes.

I prefer that to catching the exception around the integer read. A catch would also swallow failures that have nothing to do with shape, such as a truncated stream or a number too large for an Int32, and those should go on failing. Skipping the field would be simple too, but it discards content, while these readers make a point of keeping what they do not understand.

A single check ahead of the switch would also work today, because every declared field in both messages is an integer. I still want it inside each case, next to the read it protects. If either message ever gains a string field, a blanket check at the top of the loop would silently divert that field, and the mistake would be hard to spot.

The test itself is worth stating narrowly. I only divert the string and start-group wire types. Varints go to the integer readers, and so do the fixed 32-bit and 64-bit forms, which the library accepts for integers; treating those as unknown would break input that reads correctly now. Wire type values that mean nothing at all also go to the integer readers, so they are still rejected there as they are today. The condition is needed in four cases, so it belongs in one small private helper with the reason written beside it.

Object creation needs some thought, because the diverted field must have an object to be stored on. At present the create-and-NoteObject block stands in case 1, in case 2 and again before AppendExtensionData. With the break in place, a field can start in a case and finish in the fallthrough, so whether an object exists depends on which path was taken. Every path needs one as soon as any field has been seen, so I create it once at the top of the loop body and drop the three copies in each reader. The order that matters is kept: the object is registered before any value is read, exactly as now.

The block after the loop has to stay. An empty message never enters the loop body, and the reader must still return a registered object in that case. An existing object passed in is also still filled in place, since the creation is guarded by the same null comparison. Elsewhere in the program the sibling Read overloads are called both with a typed null and with an existing object, so both entry states are worth preserving here.

There is one consequence to accept knowingly. A channel reply whose field 1 is a string now comes back with res unset, which on a fresh object is probably 0, a number the reader refuses when it arrives as an integer. That is not a new state, because a message with no field 1 at all already produces it. The enum check is untouched: 0, 8 or 185 sent as an integer still go to ThrowEnumException. Whether the code that handles the reply copes with an unset result should still be checked, but it has to face that already.

Writing is affected only through what the object carries. The guild request writer emits fields 1 and 2 as varints and then the stored extension data, so the second example, if newGuild starts at 0, is written as 08 2A 10 00 12 01 37. Reading that back sets networkid to 42 and newGuild to 0 and stores the string again, so the round trip is stable. When an integer and a string share a field number, the integer supplies the property whichever comes first, since the string never touches it.

Some comments have to move with the behaviour. The description at the top of the file says that any field other than 1 and 2 goes to AppendExtensionData, and the remark below the first switch says that only unrecognised numbers reach that point. Both would be false, so both need to mention known fields that arrive as a string or a group.

Tests should pin down each of the four known fields arriving as a string, and at least one arriving as a group, with a valid field after it to prove that the reader resumes at the right byte. They should also cover an empty string, a fixed 32-bit integer that must still be assigned, the enum rejection for 8, and an empty message returning an object. For the guild request, a write after such a read should show the kept bytes at the end of the output.

@@ -2,13 +2,25 @@
  * Hand-written protobuf-net serialization for two message types: it reads S2C_ChangeChannelArg,
  * and it both writes and reads C2S_ChangeGuildArg. Each reader loops over field headers until
  * ReadFieldHeader returns zero or less. It creates the target object only when one is needed and
- * registers it with NoteObject, then assigns fields 1 and 2. Any other field is passed to
- * AppendExtensionData so it is kept on the object. The writer emits fields 1 and 2 as varints in
- * that order, then appends any stored extension data.
+ * registers it with NoteObject, then assigns fields 1 and 2. Any other field, and a field 1 or 2
+ * that arrives as a string or a group, is passed to AppendExtensionData so it is kept on the
+ * object. The writer emits fields 1 and 2 as varints in that order, then appends any stored
+ * extension data.
  */
 using ProtoBuf.Meta;
 public sealed partial class ProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// True when the field just announced by ReadFieldHeader is a length-prefixed string or a
+    /// group. ReadInt32 and ReadInt64 refuse both, so the caller must leave such a field unread and
+    /// let AppendExtensionData take the whole of it. Every other wire type returns false and stays
+    /// with the integer readers, which also reject the meaningless ones.
+    /// </summary>
+    private static bool HasNonIntegerPayload(ProtoBuf.ProtoReader source)
+    {
+      ProtoBuf.WireType wireType = source.WireType;
+      return wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+    }
     /// <summary>
     /// The caller may pass null for result; the object is then created on the first field seen, or
     /// at the end, so the method never returns null.
@@ -19,15 +31,21 @@
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // Whichever way the field is handled below, it needs an object to be stored on.
+        if (result == null)
+        {
+          Mist.Common.S2C_ChangeChannelArg created = new Mist.Common.S2C_ChangeChannelArg();
+          ProtoBuf.ProtoReader.NoteObject(created, source);
+          result = created;
+        }
         switch (num)
         {
           case 1:
             {
-              if (result == null)
+              // Leaves the switch with the field still unread, so it is kept as extension data.
+              if (HasNonIntegerPayload(source))
               {
-                Mist.Common.S2C_ChangeChannelArg created = new Mist.Common.S2C_ChangeChannelArg();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                result = created;
+                break;
               }
               int value = source.ReadInt32();
               // Only values 1 to 7 and 9 to 184 are accepted; for example 0, 8 or 185 go to
@@ -45,25 +63,18 @@
             }
           case 2:
             {
-              if (result == null)
+              if (HasNonIntegerPayload(source))
               {
-                Mist.Common.S2C_ChangeChannelArg created = new Mist.Common.S2C_ChangeChannelArg();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                result = created;
+                break;
               }
               int value = source.ReadInt32();
               result.changedchannel = value;
               continue;
             }
         }
-        // Known fields leave through continue, so only unrecognised field numbers reach this point
-        // and are stored as extension data.
-        if (result == null)
-        {
-          Mist.Common.S2C_ChangeChannelArg created = new Mist.Common.S2C_ChangeChannelArg();
-          ProtoBuf.ProtoReader.NoteObject(created, source);
-          result = created;
-        }
+        // Known fields leave through continue once their value is read. Unrecognised field numbers,
+        // and known ones that arrive as a string or a group, reach this point and are stored as
+        // extension data.
         source.AppendExtensionData(result);
       }
       // An empty message still produces a new, registered object with default field values.
@@ -96,15 +107,21 @@
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
+        // Whichever way the field is handled below, it needs an object to be stored on.
+        if (result == null)
+        {
+          Mist.Common.C2S_ChangeGuildArg created = new Mist.Common.C2S_ChangeGuildArg();
+          ProtoBuf.ProtoReader.NoteObject(created, source);
+          result = created;
+        }
         switch (num)
         {
           case 1:
             {
-              if (result == null)
+              // Leaves the switch with the field still unread, so it is kept as extension data.
+              if (HasNonIntegerPayload(source))
               {
-                Mist.Common.C2S_ChangeGuildArg created = new Mist.Common.C2S_ChangeGuildArg();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                result = created;
+                break;
               }
               // If field 1 repeats, each read overwrites the last, so the final value wins.
               long networkId = source.ReadInt64();
@@ -113,11 +130,9 @@
             }
           case 2:
             {
-              if (result == null)
+              if (HasNonIntegerPayload(source))
               {
-                Mist.Common.C2S_ChangeGuildArg created = new Mist.Common.C2S_ChangeGuildArg();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                result = created;
+                break;
               }
               // Unlike the NetResult field, newGuild takes any Int32 without a range check.
               int newGuild = source.ReadInt32();
@@ -125,12 +140,7 @@
               continue;
             }
         }
-        if (result == null)
-        {
-          Mist.Common.C2S_ChangeGuildArg created = new Mist.Common.C2S_ChangeGuildArg();
-          ProtoBuf.ProtoReader.NoteObject(created, source);
-          result = created;
-        }
+        // Unrecognised field numbers and known fields sent as a string or a group are kept here.
         source.AppendExtensionData(result);
       }
       if (result == null)
